When the server answers a reply-rule token request with text that is not valid JSON, such as an HTML error page or a truncated body, the settings page is never told. The failure only reaches the log and the page is left without any answer. A reply that is valid JSON but not an object already gets a status on the page. Malformed replies should end the same way for both token requests in this part of the bridge, and the parse error should still be logged. Replies that parse today must be handled as they are now.

Both token workers turn the reply text into an object with `JsonConvert.DeserializeObject(jsonRes) as JObject`. That expression has two quite different ways of failing. When the text is valid JSON with an array or a scalar on top, the as-cast gives null and the code carries on. When the text is not JSON at all, the call throws before anything is assigned, so the lines after it, including the `IsClosed` check, never run.

The comment at the top of `RequestAccessToken` says it plainly: an exception from parsing is logged with a prefix and nothing is queued to the UI. The header comment, though, says that a response which is not a JSON object queues a status method on the bridge instead. An HTML error page is surely not a JSON object, so the header promises something the code does not do. The page script that started the request probably waits for some script call in return, and in this case none comes.

Two inputs show the gap. For `[1,2]` the present line sets `JsonData` to null, `IsNoInfo` is true and `SendSavedStatus` is queued. For `<html>502 Bad Gateway</html>` the present line throws a `JsonReaderException`, `JsonData` is never set and `SendSavedStatus` is not queued. With the new lines `[1,2]` behaves exactly as before, while the HTML text gives null as well, the parse error is logged, and the worker goes on to the same null branch. A truncated body such as `{"a":` moves in the same way, from an exception to null.

The null branch is already the right destination, so what I need is for malformed text to arrive there. I put the parsing into one private static method on the bridge, `ParseTokenReply`, which catches the parse failure and returns null. Queuing the status from the workers' outer catch is the other obvious route, but that catch also covers the cast of the host, the request itself and `BeginInvoke`. Queuing from there would change the outcome of failures that have nothing to do with the reply text, and it could call `BeginInvoke` again just after `BeginInvoke` has failed. It would also need its own copy of the handle check.

I catch `JsonException` and nothing wider. The reader and serializer errors of the JSON library derive from it, so broken syntax, an early end of text and trailing garbage after an object are all covered. A null reply text is different: `DeserializeObject` throws an `ArgumentNullException` for it, which still travels to the worker's own catch as it does today. An empty string is not an error for the library; it gives null now and will give null afterwards, without a log line.

The log has to survive the move, because the exception text is the only trace of what went wrong with the reply. The method therefore takes the prefix as an argument, and each worker passes its own string table key, so an entry still tells the two requests apart. I should check those keys against the workers' catch blocks, so that the entries read as they do now. Valid JSON that is not an object stays unlogged, as it is at present.

Three comments need attention. The header should mention malformed text and its log entry, the one in `RequestAccessToken` must no longer list parsing among the failures that queue nothing, and the one above `SendSavedStatus` can name both cases. The `IsClosed` check keeps its place after the parse, so a malformed reply that arrives when the form is gone is logged and queues nothing.

A test should pin down the parser with four texts: an object gives a `JObject`, an array gives null with no log entry, HTML gives null with one entry, and a truncated object does the same. At worker level, with a live host form, HTML text should queue the status method once for each of the two requests, and an ordinary object should still queue the result worker.

@@ -2,7 +2,8 @@
  * Sends reply-rule data through the host settings form's token HTTP request and turns the JSON
  * reply into browser script calls. Each request worker parses the response and, when the host form
  * still has a live handle, queues a result worker with BeginInvoke on that form. A response that
- * is not a JSON object queues a status method on the bridge instead. The result workers reach the
+ * is not a JSON object, or is not valid JSON at all, queues a status method on the bridge
+ * instead; in the second case the parse error is logged too. The result workers reach the
  * bridge's Host and replyRules through their Owner chain, and ProcessReplyRules may put one new
  * rule at the front of that list. AltRuleMatchState holds static one-line wrappers around casts,
  * lookups and script calls.
@@ -127,6 +128,28 @@
       }
     }
 
+    /// <summary>
+    /// Parses the reply text of a token request. Returns null when the text is not valid JSON or
+    /// when its top level is not an object; only the first case is logged, with logPrefix in
+    /// front of the exception text.
+    /// </summary>
+    private static JObject ParseTokenReply(string jsonRes, string logPrefix)
+    {
+      try
+      {
+        // The as-cast gives null when the JSON's top level is an array or a scalar rather than
+        // an object.
+        return JsonConvert.DeserializeObject(jsonRes) as JObject;
+      }
+      catch (JsonException ex)
+      {
+        // Malformed text, such as an HTML error page, must not stop the worker here: the null
+        // result lets it queue its status method, so the page still gets an answer.
+        LogHelper.Log(logPrefix + ex.ToString());
+        return null;
+      }
+    }
+
     private sealed class AccessTokenRequestWorker
     {
       /// <summary>
@@ -137,8 +160,9 @@
 
       internal void RequestAccessToken()
       {
-        // Any exception from the cast, the request, parsing or BeginInvoke is logged with a
-        // prefix, and nothing is queued to the UI.
+        // Any exception from the cast, the request or BeginInvoke is logged with a prefix, and
+        // nothing is queued to the UI; a null reply text ends the same way. Malformed JSON does
+        // not: ParseTokenReply logs it and returns null, and the status method is queued.
         try
         {
           // Host must be a frmSetting, or the cast throws and the catch block logs the error.
@@ -150,9 +174,8 @@
           {
             var worker = new ReplyRuleWorker();
             worker.Owner = this;
-            // The as-cast gives null when the JSON's top level is an array or a scalar rather than
-            // an object.
-            worker.JsonObject = JsonConvert.DeserializeObject(jsonRes) as JObject;
+            // Null when the reply is malformed or is not a JSON object.
+            worker.JsonObject = ParseTokenReply(jsonRes, (string)StringResources.StringTable.uh64Pyi0bfp(141966));
             // BeginInvoke needs a created, undisposed handle, so the form's state is checked
             // before anything is queued.
             bool IsClosed = !this.Owner.Host.IsHandleCreated || this.Owner.Host.IsDisposed;
@@ -240,15 +263,16 @@
           {
             var worker = new ReplyNotifyWorker();
             worker.Owner = this;
-            worker.JsonData = JsonConvert.DeserializeObject(jsonRes) as JObject;
+            // Null when the reply is malformed or is not a JSON object.
+            worker.JsonData = ParseTokenReply(jsonRes, (string)StringResources.StringTable.uh64Pyi0bfp(142028));
             bool IsClosed = !this.Host.Host.IsHandleCreated || this.Host.Host.IsDisposed;
             if (!IsClosed)
             {
               bool IsNoInfo = worker.JsonData == null;
               if (IsNoInfo)
               {
-                // If the response does not parse to an object, SendSavedStatus is queued in place
-                // of SendNotification.
+                // If the response is not valid JSON, or parses to something other than an object,
+                // SendSavedStatus is queued in place of SendNotification.
                 this.Host.Host.BeginInvoke(new Action(this.Host.SendSavedStatus));
               }
               else
